Once every card in the shop has been bought, asking the shop to pick a card selects nothing. A keyboard or gamepad player is then left with no focus at all, although reroll and close still work. A successful reroll has the same effect: it clears the selection, so rerolling again means navigating back to the button first. Opening the shop without the slide never selects a card. There is also no way to step left or right from the card that is selected now; every search starts from the last bought slot.

All of these should leave focus somewhere sensible.

Today card selection has a single entry point, SelectAndClear. It deselects every card and starts at _last, or at slot 0 when nothing has been bought. It then walks in the requested direction, wrapping at both ends, and selects the first slot whose _empty flag is false. The loop runs at most cards.Length times. When every slot is empty it just finishes. The cards stay deselected and nothing else receives focus.

SetEmpty adds to this by calling EventSystem.current.SetSelectedGameObject(null), because the selection pointed at the card it just deactivated. After the last purchase, then, the EventSystem holds nothing and SelectAndClear cannot find anything to select. With a mouse this does not matter. A player on keys or a pad can still reroll or close the shop, but has no focused control to start from.

Here is a concrete case. Take three cards that have all been bought, with _last = 2. SelectAndClear(false) checks slot 2, wraps to 0, then checks 1. All three are flagged empty, so the loop ends with no selection. The player now has no focused control to press reroll with. I want this case to give focus to the reroll button. Rerolling is the one action that brings cards back, so it is the natural target.

Rerolling has a similar gap. When the player presses reroll, World refills the slots through SetCard with reroll set. For each rerolled card, SetCard deselects it, twitches it and clears the EventSystem selection, so the replaced card keeps no highlight. That intent is correct. But when ButtonReroll returns, nothing is focused, even though the player was on the reroll button a moment earlier. Once RerollShopUpgrades reports success, ButtonReroll gives focus back to the reroll button. The replaced cards still lose their highlight, because focus lands on the button rather than on a card. A failed reroll keeps its current behaviour: the money frame twitches and nothing else happens.

Show has an inconsistency as well. The animated open reaches the end of LerpWindowPosition and calls SelectAndClear(false). The non-animated open only makes the cards interactable and never selects anything. I cannot simply call SelectAndClear at that point. World opens the shop before it fills the slots, and the order is Show, then SetMoney, then SetCard. Selecting inside Show would therefore read the _empty flags from the previous visit.

So the non-animated open starts a small coroutine instead. It waits one frame and then does the same selection as the end of the slide. I store it in _coroutineShow, which means a Show(false) arriving in the meantime stops it through the existing StopCoroutine path. While making this change I also set _coroutineShow to null right after stopping it. At present, a show or hide that does not start a new coroutine leaves the stopped handle in the field. That is harmless today, but it is inaccurate, and the field now has one more user.

The missing navigation is the last gap. SelectAndClear always searches from _last, not from where the player currently is. That suits recovering focus after a purchase, but it cannot step from the selected card to its neighbour. I am adding a public MoveSelection(bool left) for input code to call. It needs to know which card holds the selection, so I track that in a new private _selected field. The value -1 means no card holds it, which covers both "nothing selected" and "the reroll button has focus".

_selected is set in one place, a helper that deselects all cards, selects the chosen one and records its index. Several places reset it to -1. Configure and Show(true) reset it next to _last. Hiding resets it because hidden cards cannot keep a selection. SetEmpty resets it when the bought card was the selected one. SetCard does the same for a rerolled card, since it deselects that card explicitly. The focus fallback also sets it to -1.

MoveSelection checks whether _selected is -1 or points at an empty slot. If so, it falls back to SelectAndClear with the same direction, so the first press after a purchase behaves exactly as it does today. Otherwise it steps once from _selected and searches onward from there, using the same wrapping walk. If the walk returns to _selected, that card is the only one left and stays selected. It does not deselect and reselect itself.

Here is an example with three cards, _selected = 0 and slot 1 bought. MoveSelection(false) steps to 1, finds it empty, moves on to 2 and selects card 2. MoveSelection(true) steps from 0 and wraps to 2, which also selects card 2. SelectAndClear would instead have started from _last = 1 in both cases. MoveSelection leaves SelectionUtils.ShouldAnimate alone. SelectAndClear clears that flag on purpose for forced selections, but a move the player asks for is probably meant to animate.

The wrapping walk now lives in two methods, so I am extracting it. One helper takes a single wrapped step. Another walks at most cards.Length slots and returns the first slot that still holds a card, or -1. SelectAndClear becomes a short method built on these. It still clears ShouldAnimate first and still deselects every card before anything is selected. It still starts at _last clamped to 0. The three-card example in its doc comment still holds: with _last = 1 and slots 1 and 0 empty, moving left visits 1, then 0, and selects 2. With no cards at all, the walk makes zero steps and reads no _empty entry, as the current loop does. It then falls through to the fallback.

For the fallback I use the existing rerollButton field. Because the field is public and assigned in the inspector, it could be unassigned in some scene or test setup. The fallback therefore only focuses the button when it exists and is active in the hierarchy. Otherwise it leaves things as they are today, with the cards deselected and nothing else touched. ButtonUI is probably a component, so passing its gameObject to SetSelectedGameObject is the same call this file already makes with null.

I considered adding a separate close-button field as a second fallback. I decided against it. A new serialized field would be unassigned in every existing scene, and reroll alone already gives a useful target. I also considered having ButtonPurchase select the neighbouring card immediately. The current design clearly expects input code to call SelectAndClear with a direction on the next press, and in the opening town World may close the shop as soon as one card is bought. Selecting inside ButtonPurchase could then target cards that are sliding away. So purchases still only empty the slot.

Callers see these differences: SelectAndClear focuses the reroll button when every slot is empty, a successful reroll leaves the reroll button focused, a non-animated open selects a card one frame later, and there is the new MoveSelection. A card-selecting call with at least one card left, such as SetEmpty(2) followed by SelectAndClear(true), selects the same card as before. Tests should cover the following:
- An all-empty SelectAndClear puts the reroll button in EventSystem.current.
- MoveSelection skips bought slots and wraps in both directions.
- MoveSelection keeps the only remaining card selected.
- MoveSelection falls back to SelectAndClear after the selected card is bought.
- A non-animated open leaves a card selected after one frame.

@@ -2,8 +2,9 @@
  * Drives the shop window: it slides the window in and out, shows coins, lives, reroll cost and a
  * row of upgrade cards, and passes purchase, reroll and close presses to the World given in
  * Configure. A successful purchase turns that card slot into an empty placeholder and records it
- * in _empty and _last. SelectAndClear later reads those to move selection to a remaining card.
- * Configure must run before any button or selection call.
+ * in _empty and _last. SelectAndClear later reads those to move selection to a remaining card, or
+ * to the reroll button once every card is bought, and MoveSelection steps from the selected card
+ * to its nearest remaining neighbour. Configure must run before any button or selection call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
     private bool[] _empty;
     private int _last;
 
+    /// <summary>
+    /// Slot whose card currently holds the selection, or -1 when no card does: nothing is selected,
+    /// the shop is hidden, or focus sits on the reroll button.
+    /// </summary>
+    private int _selected;
+
     private Coroutine _coroutineShow;
 
     public void Configure(World world)
@@ -68,64 +75,64 @@
         _empty = new bool[empties.Length];
 
         _last = -1;
+        _selected = -1;
     }
 
     /// <summary>
     /// Deselects every card, then walks from the last emptied slot (slot 0 if none) in the given
     /// direction, wrapping at both ends, and selects the first slot still holding a card. With
     /// three cards, _last = 1 and slots 1 and 0 empty, moving left visits 1, then 0, then wraps to
-    /// 2 and selects it. The loop takes at most cards.Length steps, so if every slot is empty
-    /// nothing is selected.
+    /// 2 and selects it. The walk takes at most cards.Length steps; if every slot is empty, focus
+    /// moves to the reroll button instead so keyboard and gamepad input still has a target.
     /// </summary>
     public void SelectAndClear(bool left)
     {
         SelectionUtils.ShouldAnimate = false;
 
-        for (int i = 0; i < cards.Length; i++)
-        {
-            cards[i].Deselect();
-        }
-
-        int index = _last;
+        DeselectCards();
+
+        int start = _last;
+
+        if (start < 0)
+        {
+            start = 0;
+        }
+
+        int index = FindCard(start, left);
 
         if (index < 0)
         {
-            index = 0;
-        }
-
-        for (int i = 0; i < cards.Length; i++)
-        {
-            if (_empty[index])
-            {
-                if (left)
-                {
-                    if (index == 0)
-                    {
-                        index = cards.Length - 1;
-                    }
-                    else
-                    {
-                        index--;
-                    }
-                }
-                else
-                {
-                    if (index == cards.Length - 1)
-                    {
-                        index = 0;
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                }
-            }
-            else
-            {
-                cards[index].Select();
-                return;
-            }
-        }
+            FocusReroll();
+
+            return;
+        }
+
+        SelectSlot(index);
+    }
+
+    /// <summary>
+    /// Moves the selection one card left or right of the card holding it now, skipping bought
+    /// slots and wrapping at both ends. When no card holds the selection, or the selected card was
+    /// just bought, this behaves like SelectAndClear; when the selected card is the only one left,
+    /// it simply stays selected.
+    /// </summary>
+    public void MoveSelection(bool left)
+    {
+        if (_selected < 0 || _empty[_selected])
+        {
+            SelectAndClear(left);
+
+            return;
+        }
+
+        int index = FindCard(Step(_selected, left), left);
+
+        if (index < 0 || index == _selected)
+        {
+            return;
+        }
+
+        SelectSlot(index);
     }
 
     /// <summary>
@@ -157,7 +164,13 @@
         if (!_world.RerollShopUpgrades())
         {
             StartCoroutine(SelectionUtils.AnimateTwitch(moneyFrame, moneyTwitch));
-        }
+
+            return;
+        }
+
+        // Refilling the cards clears the EventSystem selection; handing it back to the reroll
+        // button lets a keyboard or gamepad player reroll again without navigating back to it.
+        FocusReroll();
     }
 
     public void ButtonClose()
@@ -173,6 +186,8 @@
         if (_coroutineShow != null)
         {
             StopCoroutine(_coroutineShow);
+
+            _coroutineShow = null;
         }
 
         if (show)
@@ -180,6 +195,7 @@
             gameObject.SetActive(true);
 
             _last = -1;
+            _selected = -1;
 
             // Cards stay non-interactive during the slide; LerpWindowPosition enables them and
             // selects a card once the window reaches windowPositions[1].
@@ -202,10 +218,17 @@
                 {
                     cards[i].SetInteractable(true);
                 }
+
+                // Without a slide there is no end of animation to select from, and the caller fills
+                // the slots with SetCard after opening, so a card is selected one frame later.
+                _coroutineShow = StartCoroutine(SelectAfterFrame());
             }
         }
         else
         {
+            // Hidden cards cannot keep the selection.
+            _selected = -1;
+
             if (animated)
             {
                 window.localPosition = windowPositions[1];
@@ -311,6 +334,11 @@
             cards[index].Deselect();
             cards[index].RerollTwitch();
 
+            if (index == _selected)
+            {
+                _selected = -1;
+            }
+
             EventSystem.current.SetSelectedGameObject(null);
         }
     }
@@ -332,6 +360,13 @@
         _empty[index] = true;
         _last = index;
 
+        // A bought card no longer holds the selection, so the next MoveSelection searches from
+        // _last like SelectAndClear does.
+        if (index == _selected)
+        {
+            _selected = -1;
+        }
+
         EventSystem.current.SetSelectedGameObject(null);
     }
 
@@ -369,6 +404,90 @@
         _coroutineShow = null;
     }
 
+    /// <summary>
+    /// Walks at most cards.Length slots from start in the given direction, wrapping at both ends,
+    /// and returns the first slot still holding a card, or -1 if every slot is empty.
+    /// </summary>
+    private int FindCard(int start, bool left)
+    {
+        int index = start;
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (!_empty[index])
+            {
+                return index;
+            }
+
+            index = Step(index, left);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// One slot to the left or right of index, wrapping from the first slot to the last and back.
+    /// </summary>
+    private int Step(int index, bool left)
+    {
+        if (left)
+        {
+            if (index == 0)
+            {
+                return cards.Length - 1;
+            }
+
+            return index - 1;
+        }
+
+        if (index == cards.Length - 1)
+        {
+            return 0;
+        }
+
+        return index + 1;
+    }
+
+    private void SelectSlot(int index)
+    {
+        DeselectCards();
+
+        cards[index].Select();
+
+        _selected = index;
+    }
+
+    private void DeselectCards()
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].Deselect();
+        }
+    }
+
+    /// <summary>
+    /// Gives the EventSystem selection to the reroll button when it is assigned and active;
+    /// otherwise the selection is left as it is. No card holds the selection afterwards.
+    /// </summary>
+    private void FocusReroll()
+    {
+        _selected = -1;
+
+        if (rerollButton != null && rerollButton.gameObject.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(rerollButton.gameObject);
+        }
+    }
+
+    private IEnumerator SelectAfterFrame()
+    {
+        yield return null;
+
+        _coroutineShow = null;
+
+        SelectAndClear(false);
+    }
+
     private void Awake()
     {
         _moneyTransform = money.GetComponent<RectTransform>();
